When a module list matches none of the known slot layouts, the generator quietly falls back to pairing uCIUs with LOs by sections, which can return a plausible but wrong set of head controllers. Callers need an opt-in way to reject unknown layouts with a clear error. Today's behaviour stays the default.

Today GenerateHeadControllerList counts uCIUs, analyzers and switches, and tries each guarded case in the switch. When no guard holds, control always falls through to the section-based pairing. That pairing takes a best guess. It splits on IsVxt, matches every uCIU to the first LO in its section, and only throws when a later section holds several uCIUs or a section has no LO. For a deployment that should only ever see the fixed layouts, a guess like that hides a mis-cabled or mis-discovered chassis. The constructor already takes an optional argument that it ignores, so an optional setting there is the natural place for this.

I will add a second optional constructor parameter, requireKnownLayout, with a default of false, and store it in a read-only field. Existing calls such as new UCiuListGenerator() and new UCiuListGenerator(1) still compile and behave exactly as before. I prefer a construction-time option to a new parameter on GenerateHeadControllerList because the configurators receive an already-built generator and call it with only the module list. The check goes directly before the SplitIntoSections call, and the switch is left alone. Every guarded case ends in yield break, so that point is reached only when no guard matched, and nothing has been yielded yet.

The strict check throws ModuleConfigurationException, the type the rest of the method uses. The message carries three of the four counts behind the guard decision, leaving out numVxt25s, and the list length. With the flag set, a list with zero uCIUs also throws rather than yielding nothing, because it matches no known layout either. As in the rest of the method, the throw happens during enumeration, not at the call. Three comments have to change: the class summary, which claims the class keeps no fields; the header description of the fallback; and the note at the switch that says unmatched counts go on to the section pairing.

For example, take two uCIUs with three analyzers. No case 2 guard matches, since they need numVxts of 2 or 4, or numVxt25s of 2. Today such a list goes to section pairing and either yields controllers or throws "Multiple heads only supported on TRX1" or "No LO module found for …". With the flag set, it throws "No known layout for 2 uCIUs, 3 VXTs and …", followed by the switch count and the number of modules. A test should pin down that strict mode throws for such a list and for a zero-uCIU list. It should also confirm that a matching six-slot layout still yields the uCIU at 3 paired with the LO at 4.

@@ -4,7 +4,8 @@
  * uCIUs and switches, then tries a fixed set of known slot layouts in order. The first layout
  * whose guard matches checks the list length and each slot's module kind, then passes fixed uCIU
  * and LO positions to GenHeadController. When no guard matches, the method splits the list into
- * sections around analyzers and pairs each uCIU with an LO from its own section. The method is an
+ * sections around analyzers and pairs each uCIU with an LO from its own section, unless the
+ * generator was built to require a known layout, in which case it throws instead. The method is an
  * iterator, so none of this runs until the result is enumerated.
  */
 using System;
@@ -19,13 +20,18 @@
 namespace Sellelor
 {
     /// <summary>
-    /// Keeps no fields, so one instance can serve any number of calls, and each result depends only
-    /// on the module list it is given.
+    /// Keeps only the read-only layout option set at construction, so one instance can serve any
+    /// number of calls, and each result depends only on that option and the module list it is given.
     /// </summary>
     public class UCiuListGenerator
     {
-        public UCiuListGenerator(int numPortsPerCiu = 1)
+        // When set, a module list that matches no known slot layout throws instead of being paired
+        // by sections.
+        private readonly bool requireKnownLayout;
+
+        public UCiuListGenerator(int numPortsPerCiu = 1, bool requireKnownLayout = false)
         {
+            this.requireKnownLayout = requireKnownLayout;
         }
 
         /// <summary>
@@ -63,7 +69,8 @@
             int numUcius        = modules.Count(x => x.IsUciu());
             int numSwitches     = modules.Count(x => x.IsSwitch());
             // A uCIU count with no matching guard, including zero or more than four, yields
-            // nothing here and goes on to the section-based pairing after the switch.
+            // nothing here and goes on past the switch, where requireKnownLayout either throws or
+            // lets the section-based pairing run.
             switch (numUcius)
             {
                 // Four uCIUs and four analyzers: two mirrored halves, each with
@@ -528,6 +535,11 @@
                     yield break;
                 }
             }
+
+            // With requireKnownLayout set, an unmatched list is rejected rather than guessed at,
+            // even one with no uCIU at all, and nothing has been yielded yet.
+            if (requireKnownLayout)
+                throw new ModuleConfigurationException($"No known layout for {numUcius} uCIUs, {numVxts} VXTs and {numSwitches} switches in {modules.Count} modules");
 
             // Runs only when no layout guard matched. Sections come from SplitIntoSections with
             // IsVxt as its test. ToList stores them so the count and index below work and the
